An event page decides which event it stands for when it is built and never looks again. If an event starts or finishes while the player is sitting on its page, the page keeps the old title, status and action buttons until the player moves away and comes back. The page should notice that its event has changed, appeared or gone and bring its contents up to date within about a second, without disturbing a page change or the rewards panel. The selected event ID should follow along. Pages whose event has not changed should behave as they do now.

The constructor is the only place where a page learns what it represents. It takes PageIndex, asks CurrentEventStaticHolder for the active, future or past event, and stores the result in SelectedPage_EventID. The title text is fetched at the same moment through GetEventName, and the status and the action buttons are built a few lines later. UpdateHeadingCollection then animates those objects but never asks whether the answer is still right.

That is fine for a page visited briefly, but these pages are about timed events, and the interesting moment is the one where an event begins or ends. Suppose a player waits on page 1 for a future event with ID 41. When it starts, the future slot probably moves on to the next event, say 42, or becomes empty. Under the present lines SelectedPage_EventID stays 41, and the title and status stay those built for 41, for as long as the page is open.

The opposite case is worse for the player. On page 0 with active event 41, the event finishes and HasCurrentlyActiveEvent turns false. The page still carries 41, and its button manager is still the one created while the event was running. Whatever that manager offers, it was set up for a state that has passed. The owner creates a new HeadingCollection when the page changes, so leaving and returning cures it, but nothing tells the player to do that.

So the page needs to repeat the constructor's question while it is open. I want that question in one place, because two copies of the mapping from 0, 1 and -1 to the three kinds of event would drift apart. GetEventID takes over the constructor's chain of conditions. A page with no matching event gets 0, which is what the untouched int field holds today, so a freshly built page ends up with the same ID as before.

Returning 0 alone is not enough to tell the states apart. I don't know that 0 is never a genuine event ID, and if it is, a page going from that event to none would look unchanged. GetEventID therefore also reports whether an event was found, and PageHasEvent keeps that next to the ID. A refresh happens when either one differs.

Once a difference is found, four things depend on it: the arrow buttons, the title, the status and the action buttons. BuildEventParts creates them, and the constructor goes through the same method, so a refreshed page is assembled exactly like a new one. The heading is left alone, since it is created from the page index only, and that does not move. The four objects keep their order relative to one another; the one shift in the constructor is that the ID is looked up, the page indexes stored and the slide set up before the arrows and title are made instead of after.

The other route would be to let the owner throw away the whole collection when the event changes. That needs a second kind of result from UpdateHeadingCollection, which already returns a bool meaning that the exit slide is done. Reusing that bool would send the owner into building the next page with a slide, although the player has not asked to go anywhere. Replacing only the event parts leaves lerper and CurrentOffset untouched, so nothing jumps sideways.

I also considered making the page follow its event, so that someone waiting on page 1 is carried to page 0 when the event begins. That moves the screen under the player's finger and changes an index that the owner tracks too. Staying on the page and showing what now belongs there is the smaller and more predictable behaviour, and the arrows are rebuilt along with the rest for the player to use.

Timing matters in two ways. The lookups use calls whose last argument probably triggers a check of the event dates, so I don't want to run them every frame. EventCheckTimer adds up DeltaTime and only lets the lookup through once it reaches EventCheckInterval, which is 1. With a DeltaTime of 0.25 the fourth update performs the check and the first three return at once. I take DeltaTime to be in seconds, which still has to be confirmed; a different unit would only change how often the check runs.

The second point is when a refresh is allowed at all. If the page is leaving, IsChangingPage is true and its title and status are on their way out; new ones would pop back in halfway. The same goes for the rewards panel, so the check runs only when IsChangingPage is false and RewardsOffset.X is 0. While either condition fails the timer simply does not advance. A page that is leaving loses nothing, because its successor runs the lookup in its own constructor.

I place the check at the top of UpdateHeadingCollection, before eventtitle and pagebuttonmanager are updated. New parts then get their first update in the same frame, and a play or rewards request in that frame comes from buttons that match the current event. Checking at the end would mean also testing PressedPlay and GoToPartyPage to avoid swapping buttons just after they had reported something.

Coming back from the rewards screen needs one extra touch. ComebackAfterRewardsScreen rebuilds the status from SelectedPage_EventID, and that ID can be stale if the event turned over meanwhile. The method receives no EventHolder, so it cannot rebuild the action buttons itself, and changing its parameters would break the owner's call. Instead it sets the timer to the full interval, so the first update with the panel at rest runs the check straight away rather than up to a second later.

One effect reaches outside the class. SelectedPage_EventID is public and until now has been fixed for the lifetime of a collection; it can now change between two updates. Code that reads it when needed gets a better answer, but code that copied it earlier would hold the old one. I also have to check that nothing else writes to it, because a refresh would overwrite such a value. Pages other than 0, 1 and -1 always report no event and 0, so they never refresh, and a page whose own event is unchanged keeps its existing parts, arrows included.

A test should pin down both examples. On page 1, moving the future event from 41 to 42 should leave SelectedPage_EventID at 41 until the accumulated time reaches 1, and then at 42 with the new name in the title. On page 0, ending event 41 with no successor should give 0 and the title EVENT. It should also hold that an unchanged event keeps the same status object over many updates, that nothing is replaced while IsChangingPage is true or RewardsOffset.X is not 0, that CurrentOffset does not jump on a refresh, and that a change made behind the rewards screen is picked up on the first settled update.

@@ -3,7 +3,8 @@
  * buttons) and slides them sideways with a shared offset taken from a float lerp. A new page can
  * slide in from plus or minus 1024 to 0. On an arrow tap, Update picks NextPageIndex and starts an
  * exit slide toward 1034. It returns true once the offset passes 1024 so the owner can build the
- * next page.
+ * next page. While the page stays open it also checks now and then whether its event has changed,
+ * and rebuilds the parts that describe the event when it has.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -30,41 +31,18 @@
 		MainPageButtons.MainPageButtonManager pagebuttonmanager;
 		public int SelectedPage_EventID;
 
+		// False when the page has no event, in which case SelectedPage_EventID is 0.
+		bool PageHasEvent;
+		// Time between two checks for a changed event, and the time since the last one.
+		const float EventCheckInterval = 1f;
+		float EventCheckTimer;
+
 		public HeadingCollection(int PageIndex, Player player, EventHolder eventholder, bool WillLerp = false, bool LerpFromLeft = true, bool FirstLoadOfPage = false)
 		{
 			CurrentOffset = new Vector2(0, 0);
 			lerper = new LerpHandler_Float();
 			eventheading = new EventHeading(PageIndex);
-			MainPageButtons = new MainPageHeadingButtons(PageIndex);
-			eventtitle = new EventTitle(GetEventName(PageIndex), true);
-			// Pages 0, 1 and -1 map to the active, future and past event; the ID is set only when
-			// that event exists.
-			if (PageIndex == 0)
-			{
-				if (CurrentEventStaticHolder.HasCurrentlyActiveEvent)
-				{
-					SelectedPage_EventID = CurrentEventStaticHolder.QuickGet_CURRENTLYACTIVE_CheckFirst(true).Event_ID;
-				}
-			}
-			else if (PageIndex == 1)
-			{
-				if (CurrentEventStaticHolder.HasEventInTheFuture)
-				{
-					SelectedPage_EventID = CurrentEventStaticHolder.QuickGetEventFrom_FUTURE_CheckFirst(true).Event_ID;
-				}
-			}
-			else if (PageIndex == -1)
-			{
-				if (CurrentEventStaticHolder.HasEventInThePast)
-				{
-					SelectedPage_EventID = CurrentEventStaticHolder.QuickGetEventFrom_PAST_CheckFirst(true).Event_ID;
-				}
-			}
-			else
-			{
-				//there is no event entered. We must be scrolling through empty pages,
-				//so just keep the old ID
-			}
+			SelectedPage_EventID = GetEventID(PageIndex, out PageHasEvent);
 			CurrentPageIndex = PageIndex;
 			NextPageIndex = PageIndex;
 			if (WillLerp)
@@ -82,8 +60,7 @@
 			}
 			// Read now so the first drawn frame already sits at the slide start.
 			CurrentOffset = new Vector2(lerper.Value, 0);
-			evstatus = new Status.EvStatusManager(SelectedPage_EventID, player, PageIndex, FirstLoadOfPage);
-			pagebuttonmanager = new MainPageButtons.MainPageButtonManager(PageIndex, player, eventholder);
+			BuildEventParts(player, eventholder, FirstLoadOfPage);
 
 
 		}
@@ -91,6 +68,12 @@
 		{
 			bool IsDoneExiting;
 			IsDoneExiting = false;
+			// Never refresh a page that is leaving or that has the rewards panel over it. Done first
+			// so that new parts get their first update in this same frame.
+			if (!IsChangingPage && RewardsOffset.X == 0)
+			{
+				CheckForEventChange(DeltaTime, player, eventholder);
+			}
 			eventtitle.UpdateEventTitle(DeltaTime);
 			lerper.UpdateLerpHandler(DeltaTime);
 			CurrentOffset = new Vector2(lerper.Value, 0);
@@ -170,6 +153,57 @@
 			IsChangingPage = false;
 			eventtitle.Exit(true);
 			evstatus = new Status.EvStatusManager(SelectedPage_EventID, player, Page, false);
+			// The event may have changed behind the rewards screen, so check as soon as it is gone.
+			EventCheckTimer = EventCheckInterval;
+		}
+		/// <summary>
+		/// Creates everything on the page that depends on its event. The slide is left alone.
+		/// </summary>
+		void BuildEventParts(Player player, EventHolder eventholder, bool FirstLoadOfPage)
+		{
+			MainPageButtons = new MainPageHeadingButtons(CurrentPageIndex);
+			eventtitle = new EventTitle(GetEventName(CurrentPageIndex), true);
+			evstatus = new Status.EvStatusManager(SelectedPage_EventID, player, CurrentPageIndex, FirstLoadOfPage);
+			pagebuttonmanager = new MainPageButtons.MainPageButtonManager(CurrentPageIndex, player, eventholder);
+		}
+		void CheckForEventChange(float DeltaTime, Player player, EventHolder eventholder)
+		{
+			EventCheckTimer += DeltaTime;
+			if (EventCheckTimer < EventCheckInterval)
+			{
+				return;
+			}
+			EventCheckTimer = 0;
+			bool HasEvent;
+			int EventID = GetEventID(CurrentPageIndex, out HasEvent);
+			if (HasEvent != PageHasEvent || EventID != SelectedPage_EventID)
+			{
+				PageHasEvent = HasEvent;
+				SelectedPage_EventID = EventID;
+				BuildEventParts(player, eventholder, false);
+			}
+		}
+		/// <summary>
+		/// Pages 0, 1 and -1 map to the active, future and past event. Any other page, or a page
+		/// whose event does not exist, gives 0 with HasEvent false.
+		/// </summary>
+		int GetEventID(int PageIndexToGet, out bool HasEvent)
+		{
+			HasEvent = true;
+			if (PageIndexToGet == 0 && CurrentEventStaticHolder.HasCurrentlyActiveEvent)
+			{
+				return CurrentEventStaticHolder.QuickGet_CURRENTLYACTIVE_CheckFirst(true).Event_ID;
+			}
+			if (PageIndexToGet == 1 && CurrentEventStaticHolder.HasEventInTheFuture)
+			{
+				return CurrentEventStaticHolder.QuickGetEventFrom_FUTURE_CheckFirst(true).Event_ID;
+			}
+			if (PageIndexToGet == -1 && CurrentEventStaticHolder.HasEventInThePast)
+			{
+				return CurrentEventStaticHolder.QuickGetEventFrom_PAST_CheckFirst(true).Event_ID;
+			}
+			HasEvent = false;
+			return 0;
 		}
 		/// <summary>
 		/// Returns the literal "EVENT" for any page without a matching event, including -2.
